The sign-in gate promises to let the user through on any error, but that holds only for the server check and for opening the popup. If the step that runs before the UI throws, the user gets neither the popup nor the next screen, and a failure while joining the popup queue also leaves them stuck. After a failed popup, the follow-up action can also run twice. A failing pre-UI step should only be logged as a warning, with no exception reaching the caller, a required popup must still appear, and the follow-up action must run at most once.

The contract here is fail-open: the class comment says the gate never blocks a user because of an outage, and the comment on `RunThenAsync` goes further, saying that on any error `onPass` is called immediately. When I compare that with the body, only the popup call is wrapped in a `try`. The other things that can throw on the way to `onPass` are unprotected, so the promise holds only partly.

The first gap is `beforeUi`. It is invoked bare in three spots: when the feature flag is off, when nothing requires acceptance, and just before the popup. In each of them an exception leaves `RunThenAsync` at once, so whatever follows never happens. The sign-in screen passes hiding the loading indicator as `beforeUi` and showing the main screen as `onPass`, so a cosmetic failure in the first costs the user the second. One caller in the tests even discards the returned task, where such an exception would go unnoticed.

A concrete case: the flag is off and `beforeUi` throws an `InvalidOperationException` with the message "loading view gone". Under the present lines `onPass` is called zero times and the returned task is faulted. With the new lines a warning ending in "loading view gone" is logged, `onPass` is called once and the task completes normally. The branch for no required documents behaves the same way.

The third spot needs more care. There, at least one document does require acceptance, so a failing `beforeUi` is no reason to let the user past the popup. The right outcome is to log the failure and carry on to the queue check and the popup as usual. That is why I do not put one large `try` around the whole method with `onPass` in its `catch`: it would turn a failure to hide a spinner into a skipped consent. It would also catch exceptions thrown by `onPass` itself and then call it again.

So the handling belongs around the hook alone. A small private helper, `RunBeforeUi`, accepts the optional action, returns if it is null, runs it in a `try`, and logs a warning with the existing `[legal-gate]` prefix if it throws. All three spots use it, which keeps them consistent and leaves the order as it is: the hook first, then the pass or the popup.

The second gap is `LegalGateOverlay.TryChain(onPass)`, which sits just above the `try`. If it throws, the method ends without a popup and without a pass, even though the `catch` a few lines below exists for exactly this sort of trouble. Moving the call inside the `try` gives it the same treatment as `Show`. The early `return` when chaining succeeds works equally well from inside the block. The warning text in the `catch` speaks of the popup not being shown, which is still accurate when the queue is what failed, so I leave it alone.

The third problem is the opposite one: calling `onPass` too often. `Show` receives `onPass` and the `catch` calls `onPass` as well. If `Show` has already kept the callback, or built part of its UI, before it throws, the user is let through by the `catch` while a live reference to the same action remains in the overlay. Moving `TryChain` into the `try` adds a similar possibility, since it could in principle throw after it has queued the action.

Take one pending document with `requires_acceptance` true and a `Show` that stores the callback, wires its button and then throws. Today the `catch` calls `onPass` for the first time, and a later press on the leftover button can call it a second time, which for the sign-in screen means opening the main screen again over whatever the user is doing. With the new lines the same sequence gives one call, because the second invocation returns without doing anything.

I get that by wrapping `onPass` once, after `beforeUi` has run, and giving the same wrapper to the queue, the popup and the `catch`. `PassOnce` closes over a boolean, sets it before invoking the action, and ignores every later call. Setting it first matters: if the action throws, or triggers the callback again from inside itself, it is still not repeated. I see no need for a lock, since these callbacks drive UI and so probably all arrive on the main thread. The two direct branches call `onPass` exactly once already, so they do not need the wrapper.

The alternative would be to have the overlay clean up after itself when it fails. That may be worth having too, but the double reference is created here, by handing out `onPass` and also calling it in the `catch`, so this method should be safe whatever the overlay does. Two things about the overlay still have to be checked: that `TryChain` does not compare delegates by reference, since it now receives a fresh wrapper each time, and whether a half-built popup can make later calls chain onto it. Neither is made worse by the guard in any way I can think of, short of such a comparison.

For callers the signature stays the same and the successful paths do the same work in the same order. What they can notice is that an exception from `beforeUi` no longer comes out of the awaited task, and neither does one from the queue check; both become warnings. An exception from `onPass` in the direct branches still propagates, which I want, because a main screen that fails to open is not the gate's business to hide. Declining the popup is untouched, as no new path calls the continuation for it.

Tests should pin down that a throwing `beforeUi` with the flag off still yields exactly one `onPass` call and a task that is not faulted, and that the same holds when no document requires acceptance. With a required document, a throwing `beforeUi` must leave `onPass` uncalled and the popup displayed. The once-only behaviour is harder to reach because the overlay is static, so a test would need some way to make it fail after it has taken the callback. The two comments that describe the contract should also say what is now covered, so that the next person does not have to work it out from the branches.

@@ -13,6 +13,9 @@
 /// Bezpečnost (viz LegalGateOverlay): při JAKÉMKOLI selhání připojení (síť, timeout,
 /// chyba serveru) vždy PUSTÍ dál — brána nikdy nezablokuje uživatele kvůli výpadku
 /// serveru (fail-open). Blokuje se pouze je-li server OK a uživatel odmítne verzi.
+///
+/// Totéž platí pro chyby na straně UI: selže-li fronta nebo zobrazení popupu, uživatel
+/// projde dál. Selhání kroku před UI (beforeUi) se jen zaloguje a popup nepřeskočí.
 /// </summary>
 public static class LegalGate
 {
@@ -51,6 +54,8 @@
     /// chybí přijetí aktuálních verzí, zobrazí modal; „Accept" uloží a teprve pak
     /// provede onPass. Při odmítnutí se onPass NEVOLÁ.
     /// Při jakékoli chybě / bez chybějících dokumentů / s flagem off se onPass zavolá okamžitě.
+    /// Výjimka z beforeUi se zaloguje a průběh pokračuje, jako by krok proběhl.
+    /// onPass se na jedno volání této metody provede nejvýše jednou.
     /// </summary>
     public static async Task RunThenAsync(SubscriptionRepository repo, Action onPass,
                                           Action beforeUi = null)
@@ -59,7 +64,7 @@
         if (onPass == null) return;
         if (!TeldezoFeatureFlags.LegalAcceptanceGate)
         {
-            if (beforeUi != null) beforeUi();
+            RunBeforeUi(beforeUi);
             onPass();
             return;
         }
@@ -67,26 +72,60 @@
         // Pending documents that do not require acceptance let the user through without a modal.
         if (docs == null || !docs.Exists(delegate (LegalDocStatus d) { return d.requires_acceptance; }))
         {
-            if (beforeUi != null) beforeUi();
+            RunBeforeUi(beforeUi);
             onPass();
             return;
         }
         // beforeUi runs exactly once on every path that reaches this point, before either a modal
-        // or the pass.
-        if (beforeUi != null) beforeUi();
-        // Více požadavků najednou → čekají ve frontě, na obrazovce je vždy jen jeden modal.
-        if (LegalGateOverlay.TryChain(onPass)) return;
-        Debug.Log("[legal-gate] Čeká souhlas s " + docs.Count + " dokumenty — zobrazuji popup (po přihlášení).");
+        // or the pass. If it fails, the modal is still shown.
+        RunBeforeUi(beforeUi);
+        // The queue, the popup and the catch below all share this one continuation, so a popup
+        // that fails after taking it cannot run it a second time.
+        Action pass = PassOnce(onPass);
         try
         {
-            LegalGateOverlay.Show(docs, repo, onPass);
+            // Více požadavků najednou → čekají ve frontě, na obrazovce je vždy jen jeden modal.
+            if (LegalGateOverlay.TryChain(pass)) return;
+            Debug.Log("[legal-gate] Čeká souhlas s " + docs.Count + " dokumenty — zobrazuji popup (po přihlášení).");
+            LegalGateOverlay.Show(docs, repo, pass);
         }
         catch (Exception e)
         {
             Debug.LogWarning("[legal-gate] Popup se nepodařilo zobrazit (fail-open): " + e.Message);
-            // If showing the popup fails, the user is let through rather than left waiting.
+            // If queueing or showing the popup fails, the user is let through rather than left
+            // waiting.
+            pass();
+        }
+    }
+
+    /// <summary>
+    /// Provede volitelný krok před UI (např. skrytí načítání). Jeho selhání nesmí uživatele
+    /// zastavit ani přeskočit popup, proto se pouze zaloguje.
+    /// </summary>
+    private static void RunBeforeUi(Action beforeUi)
+    {
+        if (beforeUi == null) return;
+        try
+        {
+            beforeUi();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[legal-gate] Krok před zobrazením UI selhal (pokračuji): " + e.Message);
+        }
+    }
+
+    /// <summary>Obalí onPass tak, že se provede jen při prvním zavolání.</summary>
+    private static Action PassOnce(Action onPass)
+    {
+        bool passed = false;
+        return delegate
+        {
+            if (passed) return;
+            // Set before the call, so a continuation that throws or re-enters is not repeated.
+            passed = true;
             onPass();
-        }
+        };
     }
 
     /// <summary>Čitelný název dokumentu pro popup (doc_type → název).</summary>
